Today a single damaged save file breaks the game for good. If playerInfo.dat is cut short by a crash or a full disk, or is otherwise unreadable, loading throws, the sound setting and skins are never applied, and every later launch fails the same way. Save also writes straight over the only copy, so a failed write destroys the progress it was meant to keep. Saving should never leave the player without a good copy, and loading should recover the last good save when the current one is damaged. Only if neither can be read should it start from defaults.

Save builds a PlayerData from the fields and writes it with File.WriteAllText straight onto FilePath, which resolves to playerInfo.dat under Application.persistentDataPath. WriteAllText truncates the target first and then writes. If the process is killed between those steps, for example because a phone kills the app or storage is full, the file on disk is empty or half written. There is no second copy anywhere, so the previous good save is already gone when the write starts.

Load has the matching weakness. When the file exists it passes the whole text to JsonSerializer.Deserialize and copies each member of the result into the fields. A truncated file such as {"soundOn":true,"highscore":4 makes the deserializer throw a JsonException. Nothing in Load catches it, so the method stops before music.mute, circleMat, dotMat and lockDotMat are set. The file stays as it is, so the next launch throws in exactly the same place. A file whose whole content is the literal null deserializes to a null PlayerData, and the first access, data.soundOn, throws a NullReferenceException. Either way the player is stuck, and a reinstall is the only way out, which also wipes the coins and unlocks.

I want two guarantees. First, a save in progress never touches the last complete save until the new one is fully on disk. Second, a damaged save falls back to the one before it. Both belong in this class, because it owns the path and the format, and because Save is called from several places, among them the shop and the rewarded-ad handler. Those callers should gain this without any change on their side.

For writing, I serialize to a sibling temp file first, playerInfo.tmp. Only after WriteAllText has returned do I swap it in. If playerInfo.dat already exists, File.Replace moves the temp file into its place and moves the old save to playerInfo.bak in the same call. On the very first save there is nothing to replace, so File.Move renames the temp file into place. Move throws if the target exists, but I only reach it after File.Exists(FilePath) was false. A crash during WriteAllText now damages only the temp file. The next Save overwrites that leftover, and it is never read.

I considered a simpler scheme that copies the current save to the backup and then writes over the main file in place. A crash during the write would still leave playerInfo.dat damaged, and recovery would rest entirely on the fallback. The temp-then-replace order means the main file is always either the old complete save or the new complete save. The backup is then a second line of defence, not the only one. I also considered keeping several numbered backups, but one previous generation answers the problem without adding files that grow over time.

For reading, I move the parsing into a small helper that takes a path and returns a bool with the data as an out parameter. It returns false when the file does not exist. It also returns false when reading or parsing throws a JsonException, an IOException or an UnauthorizedAccessException, and when the result is null. Each failure writes a Debug.LogWarning with the path and the message, so a developer still sees why a fallback happened. I catch only those types on purpose. Anything else would point to a real bug, such as a PlayerData type the serializer cannot handle, and should still surface.

Load then tries FilePath first and the backup second, chained with || so the backup is touched only when the main file fails. When the backup is the one that parses, I copy it over playerInfo.dat. That way the next launch reads a good main file directly, and the next Save's File.Replace moves a good file into the backup slot instead of the damaged one. I do not call Save for this. Save would run File.Replace on the damaged main file and push the garbage into playerInfo.bak, destroying the only good copy. If the copy itself fails, I log a warning and still use the data that was read. The session works, and the next Save writes a fresh main file anyway.

When neither file can be read, the field initializers stay as they are. That means soundOn true, the default unlocked indexes holding only 0, and the English words array. The apply lines at the end of Load then run as usual. This is the same state a fresh install has today, and the same branch a missing file already takes, so a first launch behaves exactly as before. The lines that copy each member and apply the mute and the three materials keep their order and content. I only change the condition that guards them and update the doc comment to name the fallback.

Here is a worked example. Say the player has a good save with 40 coins, buys a skin, and the app dies during the write. Today playerInfo.dat is left as {"soundOn":true,"high. On the next launch Load throws a JsonException, the music keeps its default mute state, and the skins are never set. After the change, the interrupted write hit only playerInfo.tmp. playerInfo.dat still holds the 40-coin save and loads normally. Only the purchase in flight is lost, which is the honest result of a save that never finished.

A second example is a damaged main file next to a good backup, say from a disk error after a completed save. Today the result is the same exception. After the change the first read fails with a logged warning, and the backup parses. It is copied over playerInfo.dat, and its values are applied, so the player continues from the save before the last one instead of from nothing.

There are some edge cases to check. File.Replace requires the source and destination to be on the same volume, and both sit in persistentDataPath, so that holds. A leftover playerInfo.tmp from an earlier crash is simply overwritten by the next WriteAllText. Save still calls Directory.CreateDirectory before writing, so the temp file has its directory. Save's signature and Load's are unchanged. Callers such as Shop and RewardedAdFinished call Save() exactly as now, and the only new names are private helpers and private path properties.

I leave one thing as it is: an index in a readable save that is out of range for the texture arrays would still throw at circle[usedCircle]. That is a different failure from a damaged file, and clamping it would mean deciding what a wrong skin index should map to. That is a separate question.

A test should pin down these cases. A missing main file with no backup gives the default fields. A truncated main file with a good backup loads the backup's values and leaves playerInfo.dat equal to the backup. Two successive saves leave the first one's content in playerInfo.bak and the second in playerInfo.dat. A main file containing only null falls back instead of throwing. And a Save that throws during serialization or writing leaves playerInfo.dat byte for byte as it was.

@@ -36,6 +36,16 @@
 		get { return Path.Combine(Application.persistentDataPath, "playerInfo.dat"); }
 	}
 
+	// The save before the latest one, read when playerInfo.dat cannot be.
+	string BackupPath {
+		get { return Path.Combine(Application.persistentDataPath, "playerInfo.bak"); }
+	}
+
+	// Written in full first, so a failed write never touches playerInfo.dat.
+	string TempPath {
+		get { return Path.Combine(Application.persistentDataPath, "playerInfo.tmp"); }
+	}
+
 	/// <summary>
 	/// A reloaded scene brings a second copy, which destroys itself so the first one stays.
 	/// </summary>
@@ -49,6 +59,9 @@
 		Load();
 	}
 
+	/// <summary>
+	/// Writes the new save beside the old one and only then swaps it in, keeping the previous save as a backup.
+	/// </summary>
 	public void Save() {
 		PlayerData data = new PlayerData();
 		data.soundOn = soundOn;
@@ -62,15 +75,20 @@
 		data.unlockedCircleIndexes = unlockedCircleIndexes;
 		data.words = words;
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath, JsonSerializer.Serialize(data, options));
+		File.WriteAllText(TempPath, JsonSerializer.Serialize(data, options));
+		if (File.Exists(FilePath))
+			File.Replace(TempPath, FilePath, BackupPath);
+		else
+			File.Move(TempPath, FilePath);
 	}
 
 	/// <summary>
-	/// Reads the saved data if there is any, then applies the sound setting and the skins in use.
+	/// Reads the saved data, falling back to the backup when the save is missing or unreadable,
+	/// then applies the sound setting and the skins in use. With neither readable the defaults stay.
 	/// </summary>
 	public void Load() {
-		if (File.Exists(FilePath)) {
-			PlayerData data = JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(FilePath), options);
+		PlayerData data;
+		if (TryRead(FilePath, out data) || TryRestoreBackup(out data)) {
 			soundOn = data.soundOn;
 			highscore = data.highscore;
 			coins = data.coins;
@@ -86,6 +104,46 @@
 		circleMat.mainTexture = circle[usedCircle];
 		dotMat.mainTexture = dot[usedLockDot];
 		lockDotMat.mainTexture = lockDot[usedLockDot];
+	}
+
+	/// <summary>
+	/// False when the file is missing, cannot be read or does not hold player data.
+	/// </summary>
+	bool TryRead(string path, out PlayerData data) {
+		data = null;
+		if (!File.Exists(path))
+			return false;
+		try {
+			data = JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(path), options);
+		}
+		catch (JsonException e) {
+			Debug.LogWarning("Unreadable save " + path + ": " + e.Message);
+		}
+		catch (IOException e) {
+			Debug.LogWarning("Could not read save " + path + ": " + e.Message);
+		}
+		catch (UnauthorizedAccessException e) {
+			Debug.LogWarning("Could not read save " + path + ": " + e.Message);
+		}
+		return data != null;
+	}
+
+	/// <summary>
+	/// Reads the backup and copies it over the damaged save, so the next Save does not push the damage into the backup.
+	/// </summary>
+	bool TryRestoreBackup(out PlayerData data) {
+		if (!TryRead(BackupPath, out data))
+			return false;
+		try {
+			File.Copy(BackupPath, FilePath, true);
+		}
+		catch (IOException e) {
+			Debug.LogWarning("Could not restore the save from its backup: " + e.Message);
+		}
+		catch (UnauthorizedAccessException e) {
+			Debug.LogWarning("Could not restore the save from its backup: " + e.Message);
+		}
+		return true;
 	}
 
 	public void playSound(AudioSource sound) {
